Opening settings or achievements from the home page while a vault item has unsaved changes loses those changes without a word: going back to the list starts a fresh one, and closing the app from settings gives no sign that anything was pending. Unsaved edits should still be there when the user returns to the list, and should still count as unsaved while another page is shown.

DetailFrame shows one page at a time, and everything the home page knows about unsaved work comes from whatever DetailFrame.Content happens to be. ShowSettingsPage_Executed and ShowAchievementsPage_Executed both overwrite that content without asking the VaultItemListPage anything. After that, CheckForUnsavedChanges finds no list page and returns false, and ShowVaultItemList finds no list page and builds a new one. The half-finished edit lives on the page that was replaced, so both the edit and the warning about it go.

I want the home page to hold on to the replaced list page when it has unsaved changes. The code already relies on this idea: ShowVaultItemList leaves an existing list page alone precisely because that keeps its state. Asking the user to confirm before leaving is the other obvious route, but it interrupts a harmless visit to settings and still ends in lost work if they agree. I hold the page only when its own CheckForUnsavedChanges returns true. A list with nothing pending is rebuilt on return exactly as it is now, so a setting changed in the meantime is picked up just as it is today.

Take a list page whose check returns true, and open settings. At present the content becomes a SettingsMenuPage, CheckForUnsavedChanges gives false, and going back yields a new VaultItemListPage. With the change, CheckForUnsavedChanges asks the held page and gives true, and going back puts that same instance in the frame. If the list page's check returns false, nothing is held: the answer under settings remains false and the return still creates a new page. The difference a caller notices is that true can now come back while settings or achievements are on screen. The window-closing code probably reacts as it does for the list itself, but its wording should be checked in case it assumes the list is in view.

Moving from settings straight to achievements must not forget the held page, so the field is only reassigned when the page being left is a list page. I also leave the field set after restoring instead of clearing it. A WPF Frame can finish a content change slightly later than the assignment, and a second request in that gap would otherwise find neither a list page nor a held one and create an empty replacement. The stale reference does no harm, because the displayed list page always takes precedence and the next departure decides afresh. The close-time check must stay safe when parts are missing, so a null held page simply means false.

A test should pin down four things: unsaved list to settings reports true, the return gives the same instance, a detour through achievements changes neither, and a clean list reports false and comes back as a new instance. VaultItemListPage will also be loaded a second time when it is put back. Its load handling probably copes, but I still have to check that it does not reset the edit in progress.

@@ -29,7 +29,14 @@
             InitializeComponent();
         }
 
-        /// <returns>If the DetailFrame is a VaultItemListPage, returns CheckForUnsavedItems thereof, otherwise returns false.
+        /// <summary>
+        /// The list page that settings or achievements last replaced, if it had unsaved changes at
+        /// that moment, otherwise null.
+        /// </summary>
+        private VaultItemListPage HeldVaultItemListPage;
+
+        /// <returns>If the DetailFrame is a VaultItemListPage, returns CheckForUnsavedChanges thereof. Otherwise asks the list page
+        /// held back with unsaved changes, and returns false if there is none.
         ///
         /// This method is called when the main app window tries to close, so as such is carefully independent of any other components of the window being non-null</returns>
         public bool CheckForUnsavedChanges()
@@ -39,7 +46,7 @@
                 return vaultItemListPage.CheckForUnsavedChanges();
             }
 
-            return false;
+            return HeldVaultItemListPage?.CheckForUnsavedChanges() ?? false;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -115,7 +122,9 @@
             // CheckForUnsavedChanges looks at.
             if (!(DetailFrame.Content is VaultItemListPage))
             {
-                DetailFrame.Content = new VaultItemListPage();
+                // The held page is not cleared here: the frame may finish navigating later, and a
+                // second call before then must not create an empty page instead.
+                DetailFrame.Content = HeldVaultItemListPage ?? new VaultItemListPage();
             }
         }
 
@@ -136,15 +145,28 @@
             ViewModel.LockVaultCommand.Execute(e.Parameter);
         }
 
+        /// <summary>
+        /// Call before replacing the content of the DetailFrame. Holds the list page if it has
+        /// unsaved changes, so that ShowVaultItemList can bring it back.
+        /// </summary>
+        private void HoldUnsavedVaultItemList()
+        {
+            // When another page is shown, whatever is held already stays held.
+            if (DetailFrame.Content is VaultItemListPage vaultItemListPage)
+            {
+                HeldVaultItemListPage = vaultItemListPage.CheckForUnsavedChanges() ? vaultItemListPage : null;
+            }
+        }
+
         private void ShowSettingsPage_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Replacing the list page means CheckForUnsavedChanges returns false while settings
-            // are shown.
+            HoldUnsavedVaultItemList();
             DetailFrame.Content = new SettingsMenuPage();
         }
 
         private void ShowAchievementsPage_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            HoldUnsavedVaultItemList();
             DetailFrame.Content = new Achievements.AchievementsPage();
         }
     }
